A load combination type can be built from an integer id, but the wrapper defines no conversion back to one. Users who want to compare, store or switch on the type by number need integer inputs to accept it directly, with all other conversions behaving as before.

The wrapper exists so a combination type can travel along wires, yet its own casting runs only inward. CastFrom tries an integer id first and then a name, while nothing here answers the opposite request. A cast to GH_Integer therefore lands in the inherited CastTo, which knows nothing about combination types and probably just returns false. The number is there all the same: the menu component already reads the wrapped value's t to build a new wrapper, so that field is the natural source for the id.

I override CastTo and answer two targets, GH_Integer for wires and plain int for code that asks for the bare number. I compare the requested type exactly instead of testing assignability. GH_Integer is also an IGH_Goo, so an assignability test would turn a request for general goo into an integer and lose the combination type. ToString already yields text from Value, so I add no string target. Every other request goes on to the base method and gets the answer it gets now.

Take a wrapper whose t has the numeric value 2. Today a CastTo with a GH_Integer target goes to the inherited method and probably leaves the target as it was. With the override it returns true and the target holds 2; an int target receives 2 as well. A wrapper made from CT_Extreme gives whatever number that member has, so I hard-code no ids. The explicit cast of t to int works whether the field is the enum or already an integer.

A test should pin the round trip: cast an id in, cast it out as GH_Integer and as int, and expect the same number. It should also request IGH_Goo and check that the answer is still the base one, not an integer. The header comment describes casting in only one direction, so it needs a sentence on the outward cast too.

@@ -2,7 +2,8 @@
  * Wraps a Structs.ENUM_CombinationType as Grasshopper goo so it can travel along wires and be cast
  * from other data. Every constructor chains through the parameterless one, which sets the default
  * and, while the class-wide name table is empty, fills it from AxisVM.ECombinationType. CastFrom
- * tries an integer id first, then an upper-cased name lookup in that table. Duplicate, Equals,
+ * tries an integer id first, then an upper-cased name lookup in that table. CastTo goes the other
+ * way and hands out the id to integer targets. Duplicate, Equals,
  * GetHashCode and ToString all defer to the wrapped Value.
  */
 using Grasshopper.Kernel;
@@ -116,6 +117,23 @@
             }
             return false;
         }
+        public override bool CastTo<Q>(ref Q target)
+        {
+            // Exact type checks on purpose: GH_Integer is also an IGH_Goo, and a request for general
+            // goo must not be answered with a bare number.
+            int id = (int)this.Value.t;
+            if (typeof(Q) == typeof(GH_Integer))
+            {
+                target = (Q)(object)new GH_Integer(id);
+                return true;
+            }
+            if (typeof(Q) == typeof(int))
+            {
+                target = (Q)(object)id;
+                return true;
+            }
+            return base.CastTo(ref target);
+        }
         public override string ToString()
         {
             return Value.ToString();
